The test browser reads pages with brittle patterns. A hidden field is posted back only if `type` is its first attribute and its value is double-quoted. Two hidden inputs with the same name make every postback throw. `Table` stops at the first closing table tag, so a nested table cuts the grid short. `Options` finds a dropdown only when `name` is its first attribute. `Text` also accepts an id that is merely the tail of a longer attribute such as `clientid`.

The helpers should read markup the way a browser does, so a harmless markup change on the site does not break tests for unrelated reasons. Today's pages must give the same results as now.

`Site` stands in for a browser, but its page reading is tied to one exact way of writing HTML. `Post` collects the form with the pattern `<input type="hidden"[^>]*>`. A hidden input written as `<input name="__EVENTVALIDATION" type="hidden" value="...">` is never matched, so that field is silently left out of the postback. The server then sees a form that lacks state a real browser would have sent. The existing comment admits both weaknesses: type has to come first, and a repeated name makes `ToDictionary` throw.

The repeated name is the sharper of the two. If a page carries two hidden inputs named `__EVENTTARGET`, for example one from a control and one from the framework, `ToDictionary` throws `ArgumentException` before any request is made. A browser simply sends both. The form therefore has to be a list of pairs, not a dictionary. `FormUrlEncodedContent` already accepts any sequence of `KeyValuePair<string, string>`, so nothing changes at the sending end.

Given fields currently replace a hidden field of the same name in place, or are appended. A dictionary that only receives insertions keeps insertion order, so today the posted order is page order, followed by any new given fields. I want to keep that exactly. For each given field I find the index of the first pair with that name, remove every pair with that name, and insert the new pair at that index, or at the end if there was none. Removing entries at or after that index leaves the earlier ones where they were, so the index is still correct. A field given twice ends up once, in the first position, holding the later value, which is what the dictionary did too.

Two small browser rules belong here as well. A hidden input without a `name` is not submitted, so I leave it out. Today such an input would produce an entry under the empty key, and two of them would throw. I match `type` case-insensitively, because `TYPE="HIDDEN"` is still a hidden field.

The attribute lookup needs to match that. `Attribute` reads only `name="..."` in double quotes, and it also matches inside a longer attribute name. I make it accept either quote kind, optional spaces around `=`, and any letter case in the attribute name. A lookbehind `(?<![\w-])` keeps `name` from matching the end of `data-name`. The method keeps the rule its comment states: an absent attribute still yields an empty string, because neither quote group succeeds and the second group's value is empty. Opening tags are found by a small helper, `Tags`, that matches `<element\b[^>]*>` in any case. This way `<input` never matches `<inputx`, and attribute order no longer matters.

`Text` and `Table` both locate their element by the literal `id="<id>"`, which also matches `clientid="<id>"`. I give them a shared pattern that requires a real `id` attribute: not preceded by a word character or hyphen, the attribute name case-insensitive through `(?i:id)`, and the value in either quote. The value is escaped with `Regex.Escape` and compared exactly, and the closing quote is tied to the opening one through a named backreference. With a named group, the text group in `Text` stays group 1, so `Text` still returns `Groups[1]`, decoded as before. For `lblMessage` on today's markup it returns the same string it returns now.

`Table` is the real rewrite. Its comment already says that the lazy `.*?</table>` stops at the first closing tag. Take `<table id="g"><tr><td><table><tr><td>x</td></tr></table></td></tr><tr><td>&nbsp;IPO</td></tr></table>`. Today `Table("g")` ends right after the inner table, so the `&nbsp;IPO` row is missing and a `Contains` on it fails. I match the id and then scan the rest of the page for `<table...>` and `</table...>`, starting at depth 1, because the table's own opening tag lies before the match. Every opening tag adds one and every closing tag subtracts one. The result runs from the id to the end of the closing tag that brings the depth to zero. For the example that is the outer `</table>`, so the `IPO` row is included.

I keep the start of the returned string at the id, not at `<table`. Today the value begins with `id="..."`, and keeping that means that no check that looks at the start of the value sees anything new. When there is no nesting, the first closing tag brings the depth to zero, so the result is the same substring as today. If the id is missing, or the table never closes, the result is an empty string. That equals what a failed `Match` gives now.

`Options` demands `<select name="`, so `<select id="ddlMoveFrom" name="ddlMoveFrom">` returns nothing today. I match every `<select ...>...</select>` and pick the first one whose opening tag has a `name` attribute equal to the id. Its option texts are then collected with `<option\b[^>]*>([^<]+)</option>`. For ordinary markup this gives the same texts as the old `>([^<]+)</option>`. I deliberately do not HTML-decode them, because the present method does not, and `Select,IPO,Mutual Fund` must come out unchanged. If no select matches, the result is an empty string, just as joining an empty match list gives now.

I am not touching where postbacks go. They still always go to FundsView.aspx, and callers probably rely on that after an error redirect. I am also not posting visible inputs or selected options. That would change what the server receives on every existing test, and that is not what this work is for. The class comment, which talks about postbacks carrying the page's hidden fields, stays true.

A test should pin down the following. A page whose hidden input puts `name` before `type` must post that field. Two hidden inputs with the same name must post both, without throwing. A given field must replace every hidden one of its name at the first one's place. `Table` on a grid with a nested table must include the rows after the inner table. `Options` must find a select whose `name` is not its first attribute. `Text` must not match a `clientid` attribute. On today's pages, the existing assertions on `lblMessage`, `gvProductBalance`, `ddlMoveFrom` and the postback path must keep passing unchanged.

@@ -31,12 +31,19 @@
 
     public Site Post(params (string Name, string Value)[] fields)
     {
-        // The regex needs type to be the first attribute. A repeated name makes ToDictionary
-        // throw.
-        var form = Regex.Matches(Page, "<input type=\"hidden\"[^>]*>").Select(m => m.Value)
-            .ToDictionary(i => Attribute(i, "name"), i => WebUtility.HtmlDecode(Attribute(i, "value")));
-        // Given fields replace hidden ones of the same name or are added.
-        foreach (var (name, value) in fields) form[name] = value;
+        // Hidden inputs are found whatever the order, case or quoting of their attributes, as a
+        // browser would; ones without a name are not sent, and a repeated name is sent once per input.
+        var form = Tags(Page, "input")
+            .Where(i => Attribute(i, "type").Equals("hidden", StringComparison.OrdinalIgnoreCase) && Attribute(i, "name") != "")
+            .Select(i => new KeyValuePair<string, string>(Attribute(i, "name"), WebUtility.HtmlDecode(Attribute(i, "value"))))
+            .ToList();
+        // Given fields replace every hidden one of the same name, at the place of the first, or are added.
+        foreach (var (name, value) in fields)
+        {
+            int at = form.FindIndex(f => f.Key == name);
+            form.RemoveAll(f => f.Key == name);
+            form.Insert(at < 0 ? form.Count : at, new(name, value));
+        }
         // Every postback goes to FundsView.aspx, whichever page was last shown.
         return Send(http.PostAsync("FundsView.aspx", new FormUrlEncodedContent(form)).Result);
     }
@@ -49,16 +56,45 @@
     }
 
     /// <summary>
-    /// An absent attribute yields an empty string.
+    /// The opening tags of one element, in page order, whatever their attributes.
     /// </summary>
-    static string Attribute(string tag, string name) => Regex.Match(tag, name + "=\"([^\"]*)\"").Groups[1].Value;
+    static IEnumerable<string> Tags(string html, string element) => Regex.Matches(html, "<" + element + "\\b[^>]*>", RegexOptions.IgnoreCase).Select(m => m.Value);
 
-    public string Text(string id) => WebUtility.HtmlDecode(Regex.Match(Page, "id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
     /// <summary>
-    /// The match stops at the first &lt;/table&gt;, so a nested table would cut it short.
+    /// The attribute may be in either quote and its name in any case; an absent attribute yields an empty string.
     /// </summary>
-    public string Table(string id) => Regex.Match(Page, "id=\"" + id + "\".*?</table>", RegexOptions.Singleline).Value;
-    public string Options(string id) => string.Join(",", Regex.Matches(Regex.Match(Page, "<select name=\"" + id + "\".*?</select>", RegexOptions.Singleline).Value, ">([^<]+)</option>").Select(m => m.Groups[1].Value));
+    static string Attribute(string tag, string name)
+    {
+        var match = Regex.Match(tag, "(?<![\\w-])" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+        return match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+    }
+
+    // An id attribute with exactly this value, in either quote, and not the tail of a longer attribute name.
+    static string IdPattern(string id) => "(?<![\\w-])(?i:id)\\s*=\\s*(?<q>[\"'])" + Regex.Escape(id) + "\\k<q>";
+
+    public string Text(string id) => WebUtility.HtmlDecode(Regex.Match(Page, IdPattern(id) + "[^>]*>([^<]*)<").Groups[1].Value);
+    /// <summary>
+    /// From the id to the &lt;/table&gt; that closes that table, so nested tables stay inside it;
+    /// a missing id or an unclosed table yields an empty string.
+    /// </summary>
+    public string Table(string id)
+    {
+        var start = Regex.Match(Page, IdPattern(id));
+        if (!start.Success) return "";
+        int depth = 1;
+        foreach (Match tag in Regex.Matches(Page[start.Index..], "<(/?)table\\b[^>]*>", RegexOptions.IgnoreCase))
+            if ((depth += tag.Groups[1].Value == "" ? 1 : -1) == 0) return Page.Substring(start.Index, tag.Index + tag.Length);
+        return "";
+    }
+    /// <summary>
+    /// The option texts of the select with this name, joined by commas, whatever its other attributes.
+    /// </summary>
+    public string Options(string id)
+    {
+        var select = Regex.Matches(Page, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase)
+            .FirstOrDefault(m => Attribute(m.Groups[1].Value, "name") == id);
+        return select == null ? "" : string.Join(",", Regex.Matches(select.Groups[2].Value, "<option\\b[^>]*>([^<]+)</option>", RegexOptions.IgnoreCase).Select(m => m.Groups[1].Value));
+    }
 
     // A user of its own (9 characters: the page's RMS request leaves 25 bytes for "<user>-7-<timestamp>"):
     // deposits in rupees for IPO and Mutual Fund; ODIN users get a manager with that status.
